When a level-end flag fires (LevelDestroy.coining_invisible, or LevelEggCollider.isEndlessFail in EggCar1), pickups are destroyed, but fuel tanks removed this way keep their entry in the forward object's fuel_tank_list. A tank that leaves by falling or passing the car does drop its entry. After a level end the list therefore holds entries for tanks that no longer exist. The header comment says the list stays in step with the tanks still in the scene, so every way a pickup leaves should keep that promise. One frame may trigger more than one reason to go, and that must still remove only one entry.

Update has two ways to get rid of a pickup. The first is the positional cull inside the switch on lv_no: a pickup goes when it falls below local y -5 or moves more than 15 units past the car. The second is the block after the switch, which destroys it when LevelDestroy.coining_invisible is set, or LevelEggCollider.isEndlessFail in the EggCar1 scene. Only the positional path does the fuel-tank bookkeeping. Each switch branch has its own copy of it, and they differ. The listed build indices always use LevelFwd. The default branch checks the scene name and uses RunPlayer for EggCar1. The level-end block just calls Destroy and never touches fuel_tank_list.

That is the gap. The file header promises the list stays in step with the tanks still in the scene, yet tanks removed by a level-end flag leave stale entries behind. Anything that later reads fuel_tank_list would probably see entries for tanks that are gone, for example to place or count tanks. The cause is structural: removal and bookkeeping are written three times inline, and the third copy left the bookkeeping out.

Take a fuel tank at x 30 in a default level with the car at x 40, and coining_invisible set, with the list holding N entries. The positional test fails, because 30 is not below 25. The flag block destroys the tank and the list still holds N. With the new code the same tank goes through one shared removal routine and the list drops to N-1.

I will put removal in a single private method, Cull, and call it from all three places. It destroys the object and, if the tag is fuel_tank, drops the first entry from the right component. That is RunPlayer for EggCar1 and LevelFwd everywhere else. The ahead-culling branch gets the same scene check, so the two branches no longer disagree on which component owns the list. EggCar1 is probably not one of the listed build indices, so in practice that branch still uses LevelFwd. The scene-name test moves into Start as an isEggCar field, since the scene cannot change during the object's life. The comment saying the tag is still readable after Destroy moves into Cull, because that is where it now applies.

Routing the level-end flag through the same path creates a hazard the old code avoided by accident. In a single frame the pickup can be past the car and the flag can be set. The old code then called Destroy twice, but removed a list entry only once, because the flag block did no bookkeeping. If both paths now call Cull, that frame would call RemoveAt(0) twice and drop a neighbour's entry. So Cull records in a culled field that it has already run and returns early on a second call. Destroy only takes effect at the end of the frame, so nothing else stops the second call. Take a tank at x 20 with the flag set in the same frame: old code gives N-1, and new code also gives N-1, because the second Cull returns at once.

I considered keeping the level-end check as a separate else-if after the switch. I also considered dropping the guard by folding the flag into both switch conditions. Folding would copy the flag logic into both branches again, which is the duplication that caused this. A guard inside Cull keeps every caller simple and makes double removal impossible whatever order the checks run in.

I am keeping RemoveAt(0) rather than removing this particular object from the list. The element type of fuel_tank_list is defined elsewhere and is probably not something I can match against this component. Changing that would alter what the list means, which is beyond this task. The switch, its build indices, the -5 and ±15 thresholds, and the tag string all stay exactly as they are. Callers only do AddComponent<DestroyCoin>() and rely on nothing else, so they are unaffected.

The visible change is that a level end now also shrinks fuel_tank_list by one for each fuel tank it removes, in both EggCar1 and the other scenes. Coins and other tags behave exactly as before. The header comment needs a small wording change, so that the entry is dropped whichever of these reasons removes the tank.

A test should set up a scene with a forward object holding a list of three entries and two fuel-tank pickups near the car. It should set the level-end flag and step one frame, then check that the list holds one entry. A second case should place a tank past the car with the flag also set, and check that the list shrinks by exactly one. A third case should confirm that a coin removed by either path leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Removes a pickup once it falls below local y -5, moves more than 15 units past the player car on
  * the side this level uses, or a level-end flag is set. Fuel tanks also drop the first entry of
- * the forward object's fuel_tank_list, so it stays in step with the tanks still in the scene.
+ * the forward object's fuel_tank_list, whichever of these removes them, so it stays in step with
+ * the tanks still in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,15 @@
     private GameObject playerCar;
     private GameObject _lvlFwd;
 	int lv_no;
+	bool isEggCar;
+	bool culled;
 
 	void Start () {
 		
 		playerCar = GameObject.FindWithTag("playercar");
 		lv_no = SceneManager.GetActiveScene().buildIndex;
         _lvlFwd = GameObject.Find("forward");
+		isEggCar = SceneManager.GetActiveScene().name == "EggCar1";
 	}
 	
 	void Update () {
@@ -36,13 +40,7 @@
 			// anything beyond x 55 goes.
 			if(transform.localPosition.y < -5 || transform.localPosition.x > (playerCar.transform.localPosition.x + 15))
 			{
-				Destroy (transform.gameObject);
-                    // Destroy takes effect at the end of the frame, so the tag is still readable
-                    // here.
-                    if (transform.tag == "fuel_tank")
-                    {
-                        _lvlFwd.GetComponent<LevelFwd>().fuel_tank_list.RemoveAt(0);
-                    }
+				Cull ();
             }
 			break;
 		    default:
@@ -50,26 +48,40 @@
 			// 25 goes.
 			if(transform.localPosition.y < -5 || transform.localPosition.x < (playerCar.transform.localPosition.x - 15))
 			{
-				Destroy (transform.gameObject);
-
-                    if (SceneManager.GetActiveScene().name != "EggCar1" && transform.tag == "fuel_tank")
-                    {
-                        _lvlFwd.GetComponent<LevelFwd>().fuel_tank_list.RemoveAt(0);
-                    }else if(SceneManager.GetActiveScene().name == "EggCar1" && transform.tag == "fuel_tank"){
-                        _lvlFwd.GetComponent<RunPlayer>().fuel_tank_list.RemoveAt(0);
-                    }
+				Cull ();
             }
 				break;
 		}
-        if (SceneManager.GetActiveScene().name != "EggCar1" && LevelDestroy.coining_invisible)
+        // A level-end flag removes every pickup, fuel tanks included, through the same path so
+        // their entries leave fuel_tank_list too.
+        bool levelEnded = isEggCar ? LevelEggCollider.isEndlessFail : LevelDestroy.coining_invisible;
+        if (levelEnded)
         {
-			Destroy(transform.gameObject);            
-        }
-        else if(SceneManager.GetActiveScene().name == "EggCar1" && LevelEggCollider.isEndlessFail)
-        {
-            Destroy(gameObject);
+            Cull ();
         }
 	}
+
+    // Destroys the pickup and, for a fuel tank, drops the first entry of the fuel_tank_list that
+    // belongs to this scene's forward object, whichever reason removes it. Destroy takes effect at
+    // the end of the frame, so the tag is still readable here; culled stops a second call in the
+    // same frame from dropping a second entry.
+    void Cull ()
+    {
+        if (culled)
+            return;
+        culled = true;
+        Destroy (transform.gameObject);
+        if (transform.tag != "fuel_tank")
+            return;
+        if (isEggCar)
+        {
+            _lvlFwd.GetComponent<RunPlayer>().fuel_tank_list.RemoveAt(0);
+        }
+        else
+        {
+            _lvlFwd.GetComponent<LevelFwd>().fuel_tank_list.RemoveAt(0);
+        }
+    }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
